In the base class for begin, packet and end file transfers, the rule that a wrapper is built on first use and then kept is written out three times, once per accessor. Each copy pairs its own field with its own factory method by hand, so a slip in one copy would send the wrong transaction for that step, and any change to the rule has to be made three times. State the rule once, and tie each step to its transaction in one place. Upload and download requests must keep working unchanged, with the same accessors, factory methods and creation timing.

The class keeps three private fields, beginTranfertWrapper, endTranfertWrapper and transfertPacketWrapper, and has one accessor for each. Every accessor does the same thing: it tests its field for null, calls its factory method, passes the transaction to GetIOCWrapper, stores the result and returns it. The only differences are which field and which factory are involved. The rule itself, created once and kept for the life of the request, is stated in the header comment but, among the accessors, explained in a comment in the begin accessor only, so the other two copies follow it without saying so.

The weak point is the pairing. In each accessor the field name appears three times and the factory name once, and nothing but careful reading makes them agree. The identifiers are long and nearly alike, and the spelling alternates between Transfert and Tranfert, so a wrong one is easy to overlook. If the end accessor called the packet factory, everything would still compile, because all three factories return IOCTransaction and all three fields have the same type. The mistake would only show when a transfer runs. The present pairings are correct, so this is about the shape of the code and not about a wrong result today.

I want the three things that belong together, the factory, the stored wrapper and the rule that links them, to live in one object. A small private nested class, TransfertStep, fits that. It holds the owning request, a delegate to the factory and the wrapper once it exists, and its GetWrapper method contains the only null test. The request then has three readonly steps in place of three mutable fields, and each accessor becomes a single return statement.

A lighter option would be a helper method that takes the field by ref together with the factory. It removes the repeated null test, but each accessor would still pass two arguments that have to match, which is exactly the pairing I want to settle. With step objects the factory is bound once, in three adjacent lines of the constructor where a mismatch stands out. After that, an accessor can only go wrong by naming the wrong step.

Lazy from the standard library is the other obvious candidate. Built from just a factory delegate, it remembers an exception thrown by that delegate and throws it again on every later access. The present code does not do that: if a factory throws, the field stays null and the next call tries again. I could choose a different mode for Lazy, but then I would be bringing in threading semantics that this code never asks for. A plain null test keeps the existing behaviour and is easier to read.

The bindings go in the constructor, because a field initializer cannot refer to instance methods. The factories are abstract, so I have to be sure that nothing from a subclass runs too early. Creating a delegate from an abstract method of the current instance only binds it to the override of the actual type; it does not call it. So no factory executes while the subclass constructor is still pending, and a factory that depends on subclass fields sees them set just as it does now. The one new condition is that the steps do not exist until this constructor body has run. An accessor called from within the base constructor would fail, which is very probably not something that happens.

Take a request whose begin accessor is called twice. Today the first call finds beginTranfertWrapper null, runs InstantiateBeginTranfertTransaction, stores the wrapper and returns it; the second call finds the field set and returns the same object, so the factory has run once. With the step object, the first call to GetWrapper finds its wrapper null, runs the same factory through the delegate, stores and returns; the second returns the stored object. The factory count is again one, and the packet and end factories have still run zero times.

Now take a packet factory that throws on its first call and succeeds on its second. In the present accessor the exception leaves before the assignment, transfertPacketWrapper remains null, and the second call builds the wrapper. In GetWrapper the assignment also comes after the factory call, so the exception reaches the caller unaltered and the second call succeeds in the same way. That ordering matters, and I keep the transaction in a local variable before wrapping it so that it stays plain to see.

DownloadFile and UploadFile both call the three accessors and override the three factory methods, so those names, signatures and access levels have to stay exactly as they are, odd spelling included. The removed fields carry no access modifier and are therefore private, which means no subclass can be using them. TransfertStep is private as well, and being nested it may call the protected GetIOCWrapper on its owner, so nothing needs wider visibility.

A test should use a small subclass whose factories count their calls. It should check that construction alone runs no factory, that each accessor runs only its own factory, that repeated calls return the same wrapper instance, and that the three accessors return three different wrappers. A further case with a factory that fails once would pin down the retry. The comment on lifetime moves to the step class, where it now covers all three steps.

@@ -22,15 +22,20 @@
         protected readonly SendPolling pollingLoop;
         protected readonly SystemProtocol systemProtocol;
 
-        IOCTransactionWrapper beginTranfertWrapper;
-        IOCTransactionWrapper endTranfertWrapper;
-        IOCTransactionWrapper transfertPacketWrapper;
+        readonly TransfertStep beginTranfertStep;
+        readonly TransfertStep transfertPacketStep;
+        readonly TransfertStep endTranfertStep;
 
         protected TransfertFile(string requestId, SystemProtocol ownerProtocol, IKernel kernel, SendPolling pollingLoop)
             : base(requestId, ownerProtocol, kernel)
         {
             systemProtocol = ownerProtocol;
             this.pollingLoop = pollingLoop;
+
+            // The factories are only bound here; none of them runs before its step is asked for.
+            beginTranfertStep = new TransfertStep(this, InstantiateBeginTranfertTransaction);
+            transfertPacketStep = new TransfertStep(this, InstantiateTranfertPacketTransaction);
+            endTranfertStep = new TransfertStep(this, InstantiateEndTranfertTransaction);
         }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
@@ -54,37 +59,17 @@
 
         protected IOCTransactionWrapper GetBeginTransfertIOCWrapper()
         {
-            // Created on first use and kept for the life of this request, so each factory runs at
-            // most once per request instance.
-            if (beginTranfertWrapper == null)
-            {
-                IOCTransaction transaction = InstantiateBeginTranfertTransaction();
-                beginTranfertWrapper = GetIOCWrapper(transaction);
-            }
-
-            return beginTranfertWrapper;
+            return beginTranfertStep.GetWrapper();
         }
 
         protected IOCTransactionWrapper GetTransfertPacketIOCWrapper()
         {
-            if (transfertPacketWrapper == null)
-            {
-                IOCTransaction transaction = InstantiateTranfertPacketTransaction();
-                transfertPacketWrapper = GetIOCWrapper(transaction);
-            }
-
-            return transfertPacketWrapper;
+            return transfertPacketStep.GetWrapper();
         }
 
         protected IOCTransactionWrapper GetEndTransfertIOCWrapper()
         {
-            if (endTranfertWrapper == null)
-            {
-                IOCTransaction transaction = InstantiateEndTranfertTransaction();
-                endTranfertWrapper = GetIOCWrapper(transaction);
-            }
-
-            return endTranfertWrapper;
+            return endTranfertStep.GetWrapper();
         }
         #endregion
 
@@ -93,5 +78,36 @@
         protected abstract IOCTransaction InstantiateTranfertPacketTransaction();
         protected abstract IOCTransaction InstantiateEndTranfertTransaction();
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One step of the sequence: the factory of its transaction and the wrapper built from it.
+        /// </summary>
+        private sealed class TransfertStep
+        {
+            readonly TransfertFile owner;
+            readonly Func<IOCTransaction> instantiateTransaction;
+            IOCTransactionWrapper wrapper;
+
+            public TransfertStep(TransfertFile owner, Func<IOCTransaction> instantiateTransaction)
+            {
+                this.owner = owner;
+                this.instantiateTransaction = instantiateTransaction;
+            }
+
+            public IOCTransactionWrapper GetWrapper()
+            {
+                // Created on first use and kept for the life of the owning request. A factory that
+                // throws leaves the step empty, so the next call tries again.
+                if (wrapper == null)
+                {
+                    IOCTransaction transaction = instantiateTransaction();
+                    wrapper = owner.GetIOCWrapper(transaction);
+                }
+
+                return wrapper;
+            }
+        }
+        #endregion
     }
 }
